The session helper for the site tests looks things up in the returned page in three places, and each one writes its own regular expression: the control names in a postback, the form action and the postback target of a grid or callback. Every HTTP call also blocks on its own result. The three lookups have already drifted apart: control names are matched by their literal ending, but target ids are treated as a pattern. I want one way of finding a name in the page. Target lookups should take the given ending literally, as control lookups already do. Every result callers get today must stay the same.

The helper drives the site the way a browser would. It fetches a page, keeps the decoded HTML, and posts the form back with the hidden fields plus whatever controls the test names. To do that it searches the HTML with regular expressions in four places. `Post` collects the hidden inputs into a dictionary. It finds each named control with `Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(campos[i]) + ")\"")`. It reads the form action with `"<form[^>]*action=\"([^\"]*)\""`. Then `Target` has its own `"__doPostBack\\('([^']*" + id + ")'"`. The last three share a shape: some fixed text in front, then a run of characters up to a closing quote, ending in a given suffix. Each then takes `Groups[1].Value` of the first match.

That shape is written out three times, and the copies already disagree. The control lookup escapes its suffix. `Target` concatenates `id` straight into the pattern. Both doc comments say the argument is "the end of its name", which reads as literal text. A dot or a dollar sign in an id would therefore behave differently depending on which method got it. Today's callers pass plain words like `grid`, `callback`, `cmbPerfilProducto` and `gridComprador`, so nothing has gone wrong yet. Still, it is exactly the inconsistency that bites the first time someone passes a full control path.

I want a single private method that builds the pattern from three parts: the text in front, the literal ending and the quote that closes the value. It returns the first group, or an empty string when nothing matches, as `Regex.Match(...).Groups[1].Value` does now. I'll call it `Buscar(antes, fin, comilla)`. The body is `antes + "([^" + comilla + "]*" + Regex.Escape(fin) + ")" + comilla`.

Feeding it the three current cases gives back the current patterns. For controls it is `name="([^"]*<escaped end>)"`, character for character. For the form action, an empty ending escapes to nothing, so the pattern is `<form[^>]*action="([^"]*)"` again. For targets it is `__doPostBack\('([^']*<escaped id>)'`. The only difference there is the escaping.

I also considered just adding `Regex.Escape` inside `Target` and leaving the rest alone. That fixes the drift but keeps three hand-built patterns ready to drift again. A method that takes only a finished pattern would also remove less duplication than it looks, because the repeated part is the "anything up to the quote, ending in this" piece, not the call to `Regex.Match`. Putting the quote character in as a parameter is what lets the double-quoted attribute lookups and the single-quoted `__doPostBack` argument share the code.

The hidden-field collection is different. It uses `Regex.Matches` with two groups and builds a dictionary, so it does not fit the helper. It still crowds the top of `Post`, so I'll move it, unchanged, into a small method of its own. That leaves `Post` reading as what it does: hidden fields, event target and argument, named controls, action, send. The method returns `Dictionary<string, string>`, which needs `System.Collections.Generic`. `ToDictionary` keeps throwing on a duplicate hidden name as it does now.

The other repetition is in the two senders. Both `Get` and `Post` call `.Result` on the client's task before handing the response to `Leer`. I'll let `Leer` take the `Task<HttpResponseMessage>` and wait on it itself, which needs `System.Threading.Tasks`. The wait happens at the same point in the flow, just inside the method. A failed request still surfaces as the same `AggregateException` from `.Result`, and `EnsureSuccessStatusCode` still runs first on the response. Both methods are private or keep their public signatures, so nothing outside changes shape.

Two examples. Say the grid page renders `__doPostBack('ctl00$Contenido$grid','')`. Today `Target("grid")` returns `ctl00$Contenido$grid`, and with the new lines it returns the same, because `grid` escapes to itself. Now take `Target("a.b")` on a page that has `__doPostBack('xaxb'`. Today the dot matches any character, so it returns `xaxb`. With the new lines the dot is literal, so it returns an empty string unless some target really ends in `a.b`. That is the one difference a caller could notice, and it is the one the task asks for. The login form's action, for instance `./FormLogin.aspx`, is read exactly as before and resolved against `Url` the same way.

Some edge cases stay as they are. A missing control still becomes an empty key in the posted data. A missing target is still an empty string, though `Login` never looks one up; it passes `""` as target and argument without any lookup. A page with no form still gives an empty action, which resolves to the current `Url`. I'm deliberately not turning these into exceptions. Clearer failures might be nice, but that would change behaviour the tests might depend on, and this is a tidy-up.

The existing tests are the real check, since every one of them goes through `Login`, `Post` or `Target`. The login flow, the grid edit postback and the callback that changes the temporary password should all pass untouched. If I want to pin the escaping down, the place is an assertion that a target id containing a regex metacharacter is matched only literally. With the current ids that is a property of the helper rather than of any page.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Npgsql;
 
 namespace Connecting.Tests
@@ -22,8 +24,9 @@
             cliente = new HttpClient(new HttpClientHandler { CookieContainer = Cookies });
         }
 
-        private Sitio Leer(HttpResponseMessage respuesta)
+        private Sitio Leer(Task<HttpResponseMessage> peticion)
         {
+            var respuesta = peticion.Result;
             respuesta.EnsureSuccessStatusCode();
             Url = respuesta.RequestMessage.RequestUri.ToString();
             Html = WebUtility.HtmlDecode(respuesta.Content.ReadAsStringAsync().Result);
@@ -32,7 +35,7 @@
 
         public Sitio Get(string ruta)
         {
-            return Leer(cliente.GetAsync(new Uri(Base, ruta)).Result);
+            return Leer(cliente.GetAsync(new Uri(Base, ruta)));
         }
 
         /// <summary>
@@ -41,14 +44,31 @@
         /// </summary>
         public Sitio Post(string target, string argumento, params string[] campos)
         {
-            var datos = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            var datos = CamposOcultos();
             datos["__EVENTTARGET"] = target;
             datos["__EVENTARGUMENT"] = argumento;
             for (int i = 0; i < campos.Length; i += 2)
-                datos[Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(campos[i]) + ")\"").Groups[1].Value] = campos[i + 1];
-            var accion = new Uri(new Uri(Url), Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            return Leer(cliente.PostAsync(accion, new FormUrlEncodedContent(datos)).Result);
+                datos[Buscar("name=\"", campos[i], "\"")] = campos[i + 1];
+            var accion = new Uri(new Uri(Url), Buscar("<form[^>]*action=\"", "", "\""));
+            return Leer(cliente.PostAsync(accion, new FormUrlEncodedContent(datos)));
+        }
+
+        /// <summary>
+        /// The page's hidden fields by name, with their values
+        /// </summary>
+        private Dictionary<string, string> CamposOcultos()
+        {
+            return Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
+                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// The first text in the page after the given pattern that ends with the given literal text and is
+        /// closed by the given quote, or "" if there is none
+        /// </summary>
+        private string Buscar(string antes, string fin, string comilla)
+        {
+            return Regex.Match(Html, antes + "([^" + comilla + "]*" + Regex.Escape(fin) + ")" + comilla).Groups[1].Value;
         }
 
         /// <summary>
@@ -56,7 +76,7 @@
         /// </summary>
         public string Target(string id)
         {
-            return Regex.Match(Html, "__doPostBack\\('([^']*" + id + ")'").Groups[1].Value;
+            return Buscar("__doPostBack\\('", id, "'");
         }
 
         public Sitio Login(string usuario, string clave)
